Generators that split differences by comparison status get their batches cut wherever the status changes in the input. When creates, modifies and drops are interleaved, the same hook is called again and again with small batches, and the order of the work depends on how the input was sorted. A generator that needs all its drops together before its creates cannot get that today.

Let a generator choose to receive at most one batch per kind of work, drops first, then modifies, then creates, whatever the input order. Generators that do not choose this must behave exactly as now.

AddActions walks the differences and collects them in a list for as long as the status stays the same. When a difference with another status arrives, the collected list goes to AddDifferences and a fresh one starts. The comment above the loop says it outright: input order decides the batches. That suits input already sorted in a meaningful way, but it leaves a generator no say when the statuses are mixed.

Take four differences with the statuses OnlyInSource, Different, OnlyInSource, OnlyInTarget. Today the hooks are called as AddCreateActions with one, AddModifyActions with one, AddCreateActions with one, then AddDropActions with one. The two creates never meet in one call, so a hook that wants to treat them together cannot. The drop also comes last, although a generator replacing one object with another may well want the old one gone first.

The cause is that a single list and a single current status carry all the state. Once a run is handed over, nothing remembers that the status was seen before, and the hook cannot know that more of the same is coming. A subclass could sort its input before it reaches this point, but every such subclass would have to repeat the ordering, and AddActions itself would still know nothing of the intent. The splitting belongs here, so the choice belongs here too.

I want this as an opt-in rather than a new rule for everyone. The database object generator derives from this class and overrides AddCreateActions and AddDropActions, and it gets its batches in input order today. Regrouping for all subclasses would silently reorder its work. So I add a protected virtual property, CombineRuns, that returns false. Being virtual and not abstract, it asks nothing of existing subclasses, which keep compiling and keep the run-based path.

When CombineRuns is true, AddActions passes the input to a new private method, AddCombinedDifferences, and returns. That method sorts the differences into three lists in one pass and hands them on as drops, then modifies, then creates. For the four differences above, the calls become AddDropActions with one, AddModifyActions with one and AddCreateActions with two. The two creates keep their relative input order, since each list is filled in the order of the walk.

I considered emitting the combined batches in the order in which each status first appears. That would still let the input sort decide whether drops precede creates, which is half of the problem. A fixed order is predictable, and drops before creates is the useful direction because a removed object frees its name before a new one claims it. A configurable order would be more flexible, but it raises the question of what happens to a status the subclass forgets to list, and nothing here calls for that yet.

Empty batches need care. The combined path always has three lists and any of them may be empty, yet a hook should not be called with nothing to do. The present loop guards against this with list.Count checks at both places that call AddDifferences. I move that check into AddDifferences itself, so that both paths share one rule. Its parameter becomes a List so that it can read Count, which is safe because the method is private and is only ever given lists.

Moving the check does not alter the default path. The list is empty at a status change only before the first difference has been collected, while the status is still the starting Equal. For an input of a single OnlyInSource, AddDifferences now receives an empty list with Equal and returns at once, then the final call passes the one difference to AddCreateActions, just as today. The only extra cost is replacing one unused empty list with another.

Null entries are skipped on both paths. In the combined path, Equal, Unknown and any other status fall into none of the lists, which matches AddDifferences producing nothing for them. The sequence OnlyInSource, Equal, OnlyInSource shows the difference in effect: the default path makes two separate AddCreateActions calls with one each, while the combined path makes one call with two.

One consequence deserves a place in the property's documentation: with CombineRuns on, the whole input is read before any hook runs. On the default path a hook runs as soon as its run ends, so an input that fails halfway may already have contributed some actions to the state. With combining, such a failure happens before any hook is called. A subclass that turns the option on should also not rely on its hooks running while the input is still being read.

Tests should use a small subclass that records each hook call with its batch. With CombineRuns left alone, the mixed input of four must still give create, modify, create, drop with one each. With it on, the same input must give drop, modify, create with one, one and two, and the creates must be in input order. Inputs that are empty, all null or all Equal should call no hook in either mode, and an input holding only creates should make exactly one call when combined.

@@ -1,7 +1,9 @@
 /*
  * Splits a sequence of differences into create, modify and drop work by comparison status, for
  * generators whose differences hold a source object and a target object. AddActions walks the
- * input once and hands each run of same-status differences to the matching abstract hook.
+ * input once and hands each run of same-status differences to the matching abstract hook. A
+ * subclass that overrides CombineRuns gets at most one batch per hook instead: drops, then
+ * modifies, then creates.
  * GetSourceObjects and GetTargetObjects let subclasses turn a batch into the objects on one side.
  */
 using System.Collections.Generic;
@@ -17,8 +19,25 @@
 
 		protected abstract void AddDropActions(IEnumerable<TDiff> differences, ActionState state);
 
+		/// <summary>
+		/// False hands over each run of same-status differences in input order. True reads the whole
+		/// input before any hook is called, then calls each hook at most once.
+		/// </summary>
+		protected virtual bool CombineRuns
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		protected override void AddActions(IEnumerable<TDiff> differences, ActionState state)
 		{
+			if (this.CombineRuns)
+			{
+				this.AddCombinedDifferences(differences, state);
+				return;
+			}
 			// Runs are cut only where the status changes, so input order decides the batches. For
 			// example, OnlyInSource, OnlyInSource, Different, OnlyInSource gives AddCreateActions
 			// with two, AddModifyActions with one, then AddCreateActions with one. Null entries
@@ -32,28 +51,26 @@
 				{
 					if (comparisonStatus != tdiff.ComparisonStatus)
 					{
-						if (list.Count > 0)
-						{
-							this.AddDifferences(list, comparisonStatus, state);
-							list = new List<TDiff>();
-						}
+						this.AddDifferences(list, comparisonStatus, state);
+						list = new List<TDiff>();
 						comparisonStatus = tdiff.ComparisonStatus;
 					}
 					list.Add(tdiff);
 				}
 			}
-			if (list.Count > 0)
-			{
-				this.AddDifferences(list, comparisonStatus, state);
-			}
+			this.AddDifferences(list, comparisonStatus, state);
 		}
 
 		/// <summary>
 		/// OnlyInTarget leaves the switch and falls through to the drop call below. Equal, Unknown
-		/// and any other status produce nothing.
+		/// and any other status produce nothing, and neither does an empty batch.
 		/// </summary>
-		private void AddDifferences(IEnumerable<TDiff> diffs, ComparisonStatus status, ActionState state)
+		private void AddDifferences(List<TDiff> diffs, ComparisonStatus status, ActionState state)
 		{
+			if (diffs.Count == 0)
+			{
+				return;
+			}
 			switch (status)
 			{
 			case ComparisonStatus.OnlyInSource:
@@ -71,6 +88,38 @@
 				return;
 			}
 			this.AddDropActions(diffs, state);
+		}
+
+		/// <summary>
+		/// Input order is kept within each batch. Null entries and statuses without a hook are
+		/// skipped.
+		/// </summary>
+		private void AddCombinedDifferences(IEnumerable<TDiff> differences, ActionState state)
+		{
+			List<TDiff> drops = new List<TDiff>();
+			List<TDiff> modifies = new List<TDiff>();
+			List<TDiff> creates = new List<TDiff>();
+			foreach (TDiff tdiff in differences)
+			{
+				if (tdiff != null)
+				{
+					switch (tdiff.ComparisonStatus)
+					{
+					case ComparisonStatus.OnlyInTarget:
+						drops.Add(tdiff);
+						break;
+					case ComparisonStatus.Different:
+						modifies.Add(tdiff);
+						break;
+					case ComparisonStatus.OnlyInSource:
+						creates.Add(tdiff);
+						break;
+					}
+				}
+			}
+			this.AddDifferences(drops, ComparisonStatus.OnlyInTarget, state);
+			this.AddDifferences(modifies, ComparisonStatus.Different, state);
+			this.AddDifferences(creates, ComparisonStatus.OnlyInSource, state);
 		}
 
 		/// <summary>
